Deleting several label history records at once answers with a single number for the whole list. When some records go and others are turned down, an operator cannot tell which is which, and if a call breaks off midway nothing says how far it got. We want a way to delete a list of records and learn the result for each one: deleted, turned down and with what code, or left uncertain because the run stopped. Both existing delete calls, and any class that already fulfils this contract, must keep working exactly as they do today.

The contract offers two deletes. `DelFedExReceipt(int id)` takes one record and returns an int, and `DelFedExReceipt(List<int> ids)` takes a list and also returns one int. The comment on the list form names 1 for success and -1 for another case, but a single number cannot say which member of the list it refers to. That is the whole problem: the answer is shaped for one record while the question is about many.

Take the list 11, 12, 13, where 12 is a child ticket that the service turns down. Through the list form the caller gets one number. If it is 1, the caller cannot see that 12 was special. If it is -1, the caller does not know whether 11 and 13 are gone. What the service does with a mixed list is probably settled in its implementation, but nothing in the return type can convey it.

The information does exist one level down, because the single form gives a code per record. So I build the per-record answer on that form: ask once for each id, keep each code, and hand back a report. With the same list, and codes 1, -2 and 1 coming back, the report holds 11 and 13 under `Deleted` and the pair 12 and -2 under `Refused`, with `Failure` null and `Unconfirmed` empty.

The obvious alternative is a third member on `IFedExHistoryBLL`. I decide against it because every class implementing the interface would stop compiling until it gained that member. A shipment form also obtains the interface through `Hessian.Create`, so the calls probably cross to a service, and a new member would need both ends upgraded together. An extension method that uses only the existing `DelFedExReceipt(int id)` needs neither.

Changing the return type of the list form would be worse still, since it alters a call that existing code and the service may rest on. Both signatures therefore stay as they are, and I only add a remark to each that points to the new behaviour. The method gets its own name, `DelFedExReceiptEach`, because an extension with the same name as an interface member would lose to the member whenever a `List<int>` is passed.

The codes need care. The comment on the single form puts the word for success beside 1, and then again beside -2, while the text after -2 says only a master ticket may be deleted and not a child. I read -2 as a refusal and count only 1 as deleted. That reading still has to be checked against the implementation. To keep the risk small, the report does not translate anything: `Refused` carries the raw number, so a caller who knows more about -1 or -2 loses nothing.

A failure midway deserves more thought than a refusal. If the call for 12 throws, 11 is already gone, and letting the exception escape would throw that knowledge away, which is the very weakness I am removing. So the loop catches the exception, stores it in `Failure`, and stops. For 11, 12, 13 the report then shows 11 under `Deleted`, and 12 and 13 under `Unconfirmed`.

The name `Unconfirmed` is deliberate. The record whose call failed may or may not have been deleted, because a connection can break after the work is done. The ones after it were never tried. Calling them failed would claim too much, so the first entry in that list is the uncertain one and the rest follow in order. I stop at the first exception instead of carrying on, since a broken connection would most likely fail for every remaining id as well. The price is that a caller must look at `Failure`, because this kind of error no longer surfaces by itself, and the comments say so.

Repeated ids are the next trap. Given 11, 11, a naive loop would delete the record and then ask again for something that is no longer there, and the second answer could contradict the first. It would also make a dictionary insert throw if the same id were refused twice. Taking the distinct ids first avoids both, and the order of first appearance is what the loop follows. An empty list yields an empty report and makes no call.

Misuse by the programmer should not end up in the report. A null `ids` fails in `Distinct` before the loop begins, so nothing has been deleted by then. A null `history` would otherwise be dereferenced inside the try and be recorded as if the service had failed, so I check it up front and throw `ArgumentNullException`. These are the only exceptions I expect to reach the caller besides whatever a lazy sequence of ids throws while it is being read, which also happens before any delete.

Master and child tickets can sit in the same list. The summary on the single form says that deleting a record also removes its split waybills. If the child comes first, it may be refused and then disappear when its master is deleted, so `Refused` describes the answer given at that moment and not the final state. I do not try to reorder, because the ids alone do not tell which is a master. Cost is the other trade-off: one call per record instead of one per list, which seems acceptable for hand-picked deletions.

A test needs only a fake `IFedExHistoryBLL` whose single delete returns scripted codes. It should pin the mixed list of 1, -2 and 1, the exception on the second of three ids with exactly two ids left in `Unconfirmed`, a duplicate id asked only once, an empty list making no calls, and null arguments throwing before any delete. It should also assert that the list form is never called, so the per-record answers really come from the per-record call.

@@ -1,18 +1,22 @@
 using Common.DBUtility;
 using GalvaDex.Model.FedEx;
 using GalvaDex.Model.FedEx.API;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaDex.BLL.Fedex
 {
     /// <summary>
     /// FedEx label history contract: delete, print, labels, packages, commodities and search.
+    /// Deleting a list with a result per record is in <see cref="FedExHistoryExtensions"/>.
     /// </summary>
     public interface IFedExHistoryBLL
     {
         /// <summary>
         /// 删除下单历史记录(2014-08-19): 删除下单历史记录并删除拆票运单(20150107)
         /// </summary>
+        /// <remarks>DelFedExReceiptEach calls this once per record and reports every code.</remarks>
         /// <param name="id"></param>
         /// <returns>成功：1，admin用户: -1，方法只能删除主票,不让删除子票, 成功：-2，admin用户: -2，方法只能删除主票,不让删除子票</returns>
         int DelFedExReceipt(int id);
@@ -21,6 +25,7 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns>成功：1，admin用户: -1，拆票</returns>
+        /// <remarks>One code covers the whole list; use DelFedExReceiptEach to learn the result of each record.</remarks>
         int DelFedExReceipt(List<int> ids);
 
 
@@ -106,4 +111,84 @@
         /// <returns></returns>
         string GetTrackingNumber(string References01, int itype);
     }
+
+    /// <summary>
+    /// What became of each record handed to DelFedExReceiptEach.
+    /// </summary>
+    public class FedExDeleteReport
+    {
+        /// <summary>
+        /// Code that DelFedExReceipt returns for a deleted record.
+        /// </summary>
+        public const int DeletedCode = 1;
+
+        public FedExDeleteReport()
+        {
+            Deleted = new List<int>();
+            Refused = new Dictionary<int, int>();
+            Unconfirmed = new List<int>();
+        }
+
+        /// <summary>
+        /// Ids that were deleted, in the order they were given.
+        /// </summary>
+        public List<int> Deleted { get; private set; }
+
+        /// <summary>
+        /// Ids that were turned down, each with the code returned for it.
+        /// </summary>
+        public Dictionary<int, int> Refused { get; private set; }
+
+        /// <summary>
+        /// The id whose call failed, followed by the ids that were not tried after it.
+        /// </summary>
+        public List<int> Unconfirmed { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the run; null when every id got an answer.
+        /// </summary>
+        public Exception Failure { get; internal set; }
+    }
+
+    /// <summary>
+    /// Operations built only on the members of IFedExHistoryBLL.
+    /// </summary>
+    public static class FedExHistoryExtensions
+    {
+        /// <summary>
+        /// Deletes the records one by one and reports the result of each.
+        /// A failing call stops the run and is kept in Failure instead of being thrown.
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="ids">Repeated ids are asked for once</param>
+        /// <returns>Refused holds the answer at the time of the call: a child may still go with its master later in the list</returns>
+        public static FedExDeleteReport DelFedExReceiptEach(this IFedExHistoryBLL history, IEnumerable<int> ids)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+
+            List<int> pending = ids.Distinct().ToList();
+            FedExDeleteReport report = new FedExDeleteReport();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int code;
+                try
+                {
+                    code = history.DelFedExReceipt(pending[i]);
+                }
+                catch (Exception ex)
+                {
+                    report.Failure = ex;
+                    report.Unconfirmed.AddRange(pending.Skip(i));
+                    break;
+                }
+
+                if (code == FedExDeleteReport.DeletedCode)
+                    report.Deleted.Add(pending[i]);
+                else
+                    report.Refused.Add(pending[i], code);
+            }
+            return report;
+        }
+    }
 }
